Refreshing the glyphs of a ribbon page group button throws away the current images before anything exists to replace them. If building the new set then fails, or falls back to the base class glyphs, the button is left holding disposed images. A skin glyph with no picture also hides a usable element image, and a frame count of zero ends in a division error.

A button should keep its current glyphs until the replacement is ready. Glyphs should come from whichever of the element's two pictures can really be split into frames, with the base class glyphs as the last resort.

GetGlyphs does two jobs in an unsafe order. It first walks the images in Button.Properties.Glyphs, disposes each one and then disposes their collection. Only after that does it look at the skin element to see whether there is a strip to build from. Nothing in the method puts a new value on the button, so for the rest of the call Button.Properties.Glyphs still points at a dead collection.

That is harmless only if the remaining work always succeeds and the caller stores the result. The remaining work can fail: the frame height is image2.Height / num, and AddImageStripVertical takes a picture supplied by the skin. If either throws, the caller gets no collection and the button keeps one whose images can no longer be drawn. A skin defect that should cost one refresh then probably shows up later as a painting error, far from its cause.

The fallback has the same trouble in a quieter form. When image2 is null the method calls base.GetGlyphs(Button), and it passes a button whose glyphs have just been destroyed. If the base implementation looks at the current glyphs, or hands the same collection back, the result is unusable. I don't want to depend on what the base does here, so the old glyphs have to be alive when it runs and must survive if it returns them.

The choice of picture is the second weakness. The Image branch is an else of the test that Glyph is not null, so a Glyph object with no picture inside it stops Image from ever being considered. The later null check then sends the call to the base class, even though the element may carry a perfectly good strip. The count is not examined at all, so a Glyph with a picture and an ImageCount of 0 reaches the division and throws DivideByZeroException.

My approach is to make the order explicit. I take a reference to the existing collection at the start and leave it alone, build or obtain the replacement, and release the old one just before returning. One small helper, ReleaseReplacedGlyphs, does the release for both exits, because the normal path and the fallback path need the same steps. It disposes the images first and then the collection, as happens today, and it does nothing when there is no old collection or when old and new are the same object.

For the source, I use one definition of a strip that can be split: there is a picture, the count is above zero, and the picture is at least as tall as the count. The last condition matters because integer division gives a frame height of 0 when the height is smaller than the count, and a frame of no height is not a glyph. CanSliceStrip holds this rule and is asked twice, once to decide whether Image should be tried after Glyph and once to decide whether the base class has to step in.

I considered keeping the early disposal and wrapping the slicing in a try block, but disposed images can't be brought back, so that would only hide the error. I also considered testing num for zero right at the division. That stops the exception but still ignores a good Image behind a bad Glyph. Settling the source before any slicing begins covers both cases with the same rule, and Glyph still wins whenever it is usable.

Take an element whose Glyph has no picture and whose Image is a 20x60 strip with ImageCount 3. At present image2 stays null from the Glyph branch, the Image branch is skipped, and the base class glyphs come back. With the new condition the Glyph is rejected, image2 and num are read from Image, and the result is a collection of 20x20 frames. This is a visible change for a skin built that way, and it is the intended one.

Now take a Glyph with a 20x60 picture and ImageCount 0, with no Image on the element. Today the old glyphs are disposed and then 60 / 0 throws. Under the new rule the strip is refused, Image is null so there is nothing else to try, and base.GetGlyphs(Button) supplies the result while the old glyphs are still intact. A healthy 20x60 Glyph with a count of 3 passes the check and is sliced into 20x20 frames exactly as it is now.

The result collection needs attention too. It is created at the top of the method, so the fallback path abandons it without disposing it. I create it only after the strip has gone into the temporary collection, which means the fallback never allocates it. Since it then lives inside the using block, the return moves in there as well; the temporary collection is still disposed on the way out.

There are some costs and limits. Both sets of glyphs are alive together for a moment, which is small for images of this size. If AddImage itself fails halfway, the partly filled collection is left to the garbage collector, as it is now, but the button keeps its working glyphs. I also still have to check that the base class does not return a new collection that shares image objects with the old one, because those would be disposed on release. The present order would destroy them as well, so this is no worse.

Tests should pin down the order and the choice of source. One should give the button a collection, make slicing fail, and confirm the old images are still usable. Another should check that the old images are disposed after a successful refresh. Others should cover an empty Glyph beside a good Image, a count of zero, a picture shorter than its count, and a subclass element where both pictures are valid, so that the precedence of Glyph stays fixed.

@@ -39,43 +39,39 @@
             // RibbonPageGroupButton; otherwise the null-conditional chain passes null.
             using (SafeForcedSkinElementDpiChange.Create(expandButtonSkinElement, ((Button as RibbonPageGroupButton)?.GroupObjectInfoArgs?.Cache?.ScaleFactor), false))
             {
-                ImageCollection imageCollection = new ImageCollection();
-                // The button's existing glyph images, and then their collection, are disposed
-                // before a replacement is built.
-                if (Button.Properties.Glyphs != null && Button.Properties.Glyphs is ImageCollection)
-                {
-                    ImageCollection imageCollection2 = Button.Properties.Glyphs as ImageCollection;
-                    foreach (object image in imageCollection2.Images)
-                    {
-                        ((System.Drawing.Image)image).Dispose();
-                    }
-                    imageCollection2.Dispose();
-                }
+                // The button's existing glyphs stay alive until their replacement is complete, so a
+                // failure below leaves the button with images it can still draw.
+                ImageCollection oldGlyphs = Button.Properties.Glyphs as ImageCollection;
                 using (ImageCollection imageCollection3 = new ImageCollection())
                 {
                     System.Drawing.Image image2 = null;
                     int num = 0;
-                    // Glyph takes precedence over Image; when neither is set, the base class
-                    // glyphs are returned.
+                    // Glyph takes precedence over Image; Image is read when Glyph is missing or has
+                    // no strip that can be sliced. When neither has one, the base class glyphs are
+                    // returned.
                     if (expandButtonSkinElement.Glyph != null)
                     {
                         image2 = expandButtonSkinElement.Glyph.Image;
                         num = expandButtonSkinElement.Glyph.ImageCount;
                     }
-                    else if (expandButtonSkinElement.Image != null)
+                    if (!CanSliceStrip(image2, num) && expandButtonSkinElement.Image != null)
                     {
                         image2 = expandButtonSkinElement.Image.Image;
                         num = expandButtonSkinElement.Image.ImageCount;
                     }
-                    if (image2 == null)
+                    if (!CanSliceStrip(image2, num))
                     {
-                        return base.GetGlyphs(Button);
+                        ImageCollection baseGlyphs = base.GetGlyphs(Button);
+                        ReleaseReplacedGlyphs(oldGlyphs, baseGlyphs);
+                        return baseGlyphs;
                     }
                     // Each frame keeps the strip width, and its height is the strip height divided
                     // by the count; for example, a 20x60 strip with ImageCount 3 gives 20x20
                     // frames.
                     imageCollection3.ImageSize = new System.Drawing.Size(image2.Width, image2.Height / num);
                     imageCollection3.AddImageStripVertical(image2);
+                    // The result is created only once there are frames to put in it.
+                    ImageCollection imageCollection = new ImageCollection();
                     imageCollection.ImageSize = imageCollection3.ImageSize;
                     // Unlike the group box painter, every frame count is copied straight through,
                     // with no remapping.
@@ -83,9 +79,30 @@
                     {
                         imageCollection.AddImage(image3);
                     }
+                    ReleaseReplacedGlyphs(oldGlyphs, imageCollection);
+                    return imageCollection;
                 }
-                return imageCollection;
             }
+        }
+        /// <summary>
+        /// Tells whether a vertical strip can be split into the given number of frames. Each frame
+        /// must be at least one pixel high, so a strip shorter than its frame count is refused.
+        /// </summary>
+        private static bool CanSliceStrip(System.Drawing.Image strip, int frameCount) {
+            return strip != null && frameCount > 0 && strip.Height >= frameCount;
+        }
+        /// <summary>
+        /// Disposes the glyph images that a button gives up, and then their collection. Nothing is
+        /// released when the replacement is the very collection the button already has.
+        /// </summary>
+        private static void ReleaseReplacedGlyphs(ImageCollection oldGlyphs, ImageCollection newGlyphs) {
+            if (oldGlyphs == null || object.ReferenceEquals(oldGlyphs, newGlyphs))
+                return;
+            foreach (object image in oldGlyphs.Images)
+            {
+                ((System.Drawing.Image)image).Dispose();
+            }
+            oldGlyphs.Dispose();
         }
         protected override bool CanFlipGlyphRTL() {
             return true;
